Nearly half of the captions in Lydia's second cinematic are held shots. The start and end offsets are the same point and the two factors are the same number. Most of them sit at (0,0) and 1. Each of these calls still spells out both pairs in full, so the story text is buried in repeated arguments. A retune can also move one side of a pair and not the other, turning a still frame into an unintended pan. Held shots should state their position once, and the resting shot should need only key, text, timing and run flags. The captions played must stay exactly as they are today.

The script builds one MovieCinema by calling addLine once per caption, then calls play() and returns it. Every call passes an image key, the text, a starting and an ending Vector2, a starting and an ending factor, a duration and the two run flags. Many captions also pass the trailing optional float and sound name. A large share of these calls do not move at all. "Nobody ever came to check on me." passes new Vector2(0, 0) twice and 1 twice. So do the lydia-2-14, lydia-2-18 and both lydia-2-21 captions, the second lines of the lydia-2-8, lydia-2-15 and lydia-2-20 runs, the first lines of the lydia-2-10 and lydia-2-16 runs, the two empty lydia-2-26 and lydia-2-27 frames, and the closing lydia-2-1 line. A smaller group holds somewhere other than the rest position. The opening lydia-2-3 line and its reuse for "Me, well we all knew I didn't have one." both sit at (-850, -550) and 2f. The first two lines of the lydia-2-3 run sit at (0, -100) and 2f. "I guess I just snapped." sits at (-200, -400) and 1.5f.

The cost is duplication with a real failure mode. A held shot is one idea, "stay here", but the code states it as two independent facts. Nothing ties the second Vector2 or the second factor to the first. Someone nudging the framing of "I guess I just snapped." has to change six numbers in step, and if they miss one the caption slowly drifts. The repeated (0, 0), (0, 0), 1, 1 boilerplate also makes the lines that really pan and zoom harder to spot, because every line looks equally busy.

I want two small private static helpers on the class. The first takes the cinema, key, text, a single offset, a single factor, duration and both flags. It passes the offset and factor twice to addLine, so "held" becomes something the call cannot contradict. The second is the resting shot. It forwards to the first with new Vector2(0, 0) and 1, so those captions carry only key, text, duration and flags. The second builds on the first, so the rule that a hold repeats its own pair lives in one place.

I choose forwarding helpers over other ideas the file suggests. One alternative is a run builder that sets the flags from position, since the comments describe runs opening with the first flag and closing with the second. It looks tempting, but runs here cross image keys and mix held and moving lines. The lydia-2-24 run continues through the lydia-2-26 and lydia-2-27 frames, and the lydia-2-3 run ends on a zoom to (-300, -100) and 2.4f. A builder would have to model all of that and would reorder nothing for the better. Another alternative is a table of caption data. That would turn a readable, hand-tuned script into data plus a loop, and the explicit call order is what the comments say keeps the story in sequence.

The helpers only cover the plain nine-argument form of addLine. Every held or still caption in the script omits the trailing float and sound name, so none of them loses an argument. I do not know addLine's defaults for those two parameters, and I should not restate them. Because the helpers never pass them, those captions keep taking addLine's own defaults. Captions that pass .05f with "cigarette", "needlecap", "knife" or "breakingbottle", the two short .003f lines and the .02f lydia-2-25 line all move, so they stay as direct addLine calls.

The factor arguments were written as 1, 2f and 1.5f at the call sites. Routing them through a float parameter gives the same values: 1 arrives as 1f, and 2f and 1.5f are unchanged. Vector2 is a value type, so passing the same offset twice hands addLine two equal copies, just as two separate new Vector2(0, 0) expressions did. Call order does not change, so the story order, the run structure and the position of play() after every line all stay as they are.

Some comments need care. The opening comment says each call passes two Vector2 offsets and two factors, which stops being true for the helper calls, so it should say that held shots go through the helpers with a single pair. The comment above "I guess I just snapped." says both pairs equal the previous line's second pair. It should now say the caption holds at that end point. The comment on the reused lydia-2-3 key still holds, since the call still names (-850, -550) and 2f. The run and empty-frame comments describe flags and keys that do not change.

Two examples show the change. Today, "Before I knew it I was waking up on the pavement in front of my house." calls addLine with "lydia-2-14", (0, 0), (0, 0), 1, 1, 8000, true, true. Under the new lines it is addStillLine(c, "lydia-2-14", text, 8000, true, true). That becomes addHeldLine with new Vector2(0, 0) and 1, which becomes the same addLine call with the same arguments. "Well, she wasn't really my sister." today passes (0, -100) twice, 2f twice, 7000, false, false. The new call passes (0, -100) and 2f once and still reaches addLine with both pairs equal, 7000, false and false.

The one caller only calls getCinema and receives the played cinema, and that does not change. A test should record the arguments each addLine receives, in order, for the whole script before and after. It should check that the sequence is identical, including the trailing defaults for the converted lines. It should also check that every helper-built caption arrives with equal start and end offsets and equal factors.

@@ -11,22 +11,41 @@
     public static class Lydia2
     {
         /// <summary>
+        /// Adds a line whose shot holds still: the one offset and factor are passed as both the
+        /// starting and the ending pair, so the image neither pans nor zooms.
+        /// </summary>
+        private static void addHeldLine(MovieCinema c, string image, string text, Vector2 offset, float factor, int duration, bool first, bool last)
+        {
+            c.addLine(image, text, offset, offset, factor, factor, duration, first, last);
+        }
+
+        /// <summary>
+        /// Adds a held line at the resting shot, offset (0,0) and factor 1.
+        /// </summary>
+        private static void addStillLine(MovieCinema c, string image, string text, int duration, bool first, bool last)
+        {
+            addHeldLine(c, image, text, new Vector2(0, 0), 1, duration, first, last);
+        }
+
+        /// <summary>
         /// Returns a MovieCinema that has had every line added and play() called on it.
         /// </summary>
         public static MovieCinema getCinema()
         {
             MovieCinema c = new MovieCinema();
             // Each call adds one caption with an image key, text, two Vector2 offsets, two float
-            // factors, a duration and two flags. The captions read as one story in call order, so
-            // reordering the calls reorders the story.
+            // factors, a duration and two flags. Held shots, whose two offsets and two factors
+            // match, go through addHeldLine with a single pair, or addStillLine at (0,0) and 1.
+            // The captions read as one story in call order, so reordering the calls reorders the
+            // story.
             c.addLine("lydia-2-1", "Thinking about what to tell Stephanie, I realized that I hadn't thought about that night since I left the asylum.", new Vector2(-290, -285), new Vector2(-290, 0), 1.5f, 1.7f, 8000, true, true);
             c.addLine("lydia-2-2", "The events that had surrounded me every day there seemed like a distant memory.", new Vector2(0, 0), new Vector2(-100, -100), 1, 1.2f, 7000, true, true);
-            c.addLine("lydia-2-3", "But in light of all I'd learned in the past few days they just came rushing back.", new Vector2(-850, -550), new Vector2(-850, -550), 2f, 2f, 8000, true, true);
+            addHeldLine(c, "lydia-2-3", "But in light of all I'd learned in the past few days they just came rushing back.", new Vector2(-850, -550), 2f, 8000, true, true);
             // A run of lines opens with the first flag true and closes with the second flag true.
             // Lines inside a run have both flags false. Runs usually share one image key, as these
             // three lydia-2-3 lines do. Keep that pattern when splitting or merging captions.
-            c.addLine("lydia-2-3", "I was eight years old, living with my father and big sister.", new Vector2(0, -100), new Vector2(0, -100), 2f, 2f, 8000, true, false);
-            c.addLine("lydia-2-3", "Well, she wasn't really my sister.", new Vector2(0, -100), new Vector2(0, -100), 2f, 2f, 7000, false, false);
+            addHeldLine(c, "lydia-2-3", "I was eight years old, living with my father and big sister.", new Vector2(0, -100), 2f, 8000, true, false);
+            addHeldLine(c, "lydia-2-3", "Well, she wasn't really my sister.", new Vector2(0, -100), 2f, 7000, false, false);
             c.addLine("lydia-2-3", "Mom left not long after I was born, and Daddy always said I reminded him of her.", new Vector2(0, -100), new Vector2(-300, -100), 2f, 2.4f, 6000, false, true);
             c.addLine("lydia-2-4", "That wasn't a good thing.", new Vector2(0, 0), new Vector2(-200, -100), 1, 1.4f, 6000, true, true);
             c.addLine("lydia-2-5", "Summer always managed to light up Daddy's face when he saw her.", new Vector2(0, 0), new Vector2(-200, -200), 1, 1.4f, 6000, true, true);
@@ -36,46 +55,46 @@
             c.addLine("lydia-2-7", "He took her to dance classes and they'd talk for hours about her \"future\".", new Vector2(-200, -100), new Vector2(0, 0), 1.4f, 1, 7000, true, true);
             // The lydia-2-3 key is reused here as its own one-line run, with both flags true. It
             // repeats the offsets and factors, (-850,-550) and 2, of the first lydia-2-3 line.
-            c.addLine("lydia-2-3", "Me, well we all knew I didn't have one.", new Vector2(-850, -550), new Vector2(-850, -550), 2f, 2f, 8000, true, true);
+            addHeldLine(c, "lydia-2-3", "Me, well we all knew I didn't have one.", new Vector2(-850, -550), 2f, 8000, true, true);
             c.addLine("lydia-2-8", "Sometimes people would come by the house to check on Summer.", new Vector2(-300, 0), new Vector2(0, 0), 1.2f, 1, 7000, true, false);
-            c.addLine("lydia-2-8", "Daddy said that because she was adopted they had to make sure she was alright.", new Vector2(0, 0), new Vector2(0, 0), 1, 1, 8000, false, true);
-            c.addLine("lydia-2-4", "Nobody ever came to check on me.", new Vector2(0, 0), new Vector2(0, 0), 1, 1, 6000, true, true);
+            addStillLine(c, "lydia-2-8", "Daddy said that because she was adopted they had to make sure she was alright.", 8000, false, true);
+            addStillLine(c, "lydia-2-4", "Nobody ever came to check on me.", 6000, true, true);
             c.addLine("lydia-2-9", "So one day, while Daddy was showing off her room, I just left.", new Vector2(-400, -400), new Vector2(0, 0), 1.5f, 1, 6000, true, true);
-            c.addLine("lydia-2-10", "It wasn't long before I ran into this doctor. He told me he could fix me up, make everything better.", new Vector2(0, 0), new Vector2(0, 0), 1, 1, 8000, true, false);
+            addStillLine(c, "lydia-2-10", "It wasn't long before I ran into this doctor. He told me he could fix me up, make everything better.", 8000, true, false);
             c.addLine("lydia-2-10", "I thought if I went with him, he could make me look less like Mom.", new Vector2(0, 0), new Vector2(-250, 0), 1, 1.5f, 6000, false, true);
             c.addLine("lydia-2-11", "But when he stuck that needle into me everything changed.", new Vector2(0, 0), new Vector2(-400, -100), 1, 1.5f, 5000, true, true, .05f, "needlecap");
             c.addLine("lydia-2-12", "It was as if I was experiencing all the anger and sadness I'd felt for my whole life in a single moment.", new Vector2(0, 0), new Vector2(-400, -100), 1, 1.5f, 6000, true, true);
             c.addLine("lydia-2-13", "I thought my chest was going to explode, and I didn't even notice when he started to dig into my face.", new Vector2(-400, -100), new Vector2(0, 0), 1.4f, 1, 7000, true, true, .05f, "knife");
-            c.addLine("lydia-2-14", "Before I knew it I was waking up on the pavement in front of my house.", new Vector2(0, 0), new Vector2(0, 0), 1, 1, 8000, true, true);
+            addStillLine(c, "lydia-2-14", "Before I knew it I was waking up on the pavement in front of my house.", 8000, true, true);
             c.addLine("lydia-2-15", "The doctor had taken my eyes, but somehow I could still see.", new Vector2(-100, -100), new Vector2(0, 0), 1.3f, 1, 6000, true, false);
-            c.addLine("lydia-2-15", "Well, it's not really seeing, more like knowing.", new Vector2(0, 0), new Vector2(0, 0), 1, 1, 9000, false, true);
-            c.addLine("lydia-2-16", "I hadn't learned to read thoughts then, but I could still feel Daddy and Summer inside.", new Vector2(0, 0), new Vector2(0, 0), 1, 1, 9000, true, false);
+            addStillLine(c, "lydia-2-15", "Well, it's not really seeing, more like knowing.", 9000, false, true);
+            addStillLine(c, "lydia-2-16", "I hadn't learned to read thoughts then, but I could still feel Daddy and Summer inside.", 9000, true, false);
             c.addLine("lydia-2-16", "I could tell he'd been drinking. That was never good.", new Vector2(0, 0), new Vector2(-500, -75), 1, 1.6f, 6000, false, true);
             c.addLine("lydia-2-17", "He must have seen me out the window, because he dropped the bottle he was holding.", new Vector2(-500, -75), new Vector2(0, 0), 1.4f, 1, 6000, true, true, .05f, "breakingbottle");
-            c.addLine("lydia-2-18", "Then his thoughts started to hit me.", new Vector2(0, 0), new Vector2(0, 0), 1, 1, 8000, true, true);
+            addStillLine(c, "lydia-2-18", "Then his thoughts started to hit me.", 8000, true, true);
             c.addLine("lydia-2-19", "I could see everything he wanted to do to me.", new Vector2(0, 0), new Vector2(-200, -400), 1, 1.5f, 8000, true, false);
-            // Both pairs equal the previous line's second pair, (-200,-400) and 1.5, so this
-            // caption starts exactly where the last one ended.
-            c.addLine("lydia-2-19", "I guess I just snapped.", new Vector2(-200, -400), new Vector2(-200, -400), 1.5f, 1.5f, 7000, false, true);
+            // This caption holds at the previous line's end point, (-200,-400) and 1.5, so it
+            // starts exactly where the last one ended.
+            addHeldLine(c, "lydia-2-19", "I guess I just snapped.", new Vector2(-200, -400), 1.5f, 7000, false, true);
             c.addLine("lydia-2-7", "It was all Summer's fault. What was so special about her?", new Vector2(-200, -100), new Vector2(0, 0), 1.4f, 1, 6000, true, true);
             c.addLine("lydia-2-20", "And there she was, pulling on Daddy's arm, asking him to look, look what I can do.", new Vector2(-300, -50), new Vector2(0, 0), 1.5f, 1, 7000, true, false);
-            c.addLine("lydia-2-20", "I hated her so much!", new Vector2(0, 0), new Vector2(0, 0), 1, 1, 8000, false, true);
-            c.addLine("lydia-2-21", "It all came naturally. I could hear the silent rhythm of the pendulum as I pressed her intentions back down onto her.", new Vector2(0, 0), new Vector2(0, 0), 1, 1, 9000, true, true);
+            addStillLine(c, "lydia-2-20", "I hated her so much!", 8000, false, true);
+            addStillLine(c, "lydia-2-21", "It all came naturally. I could hear the silent rhythm of the pendulum as I pressed her intentions back down onto her.", 9000, true, true);
             // These two lines are far shorter than the rest, 2000 against 5000 to 10000, and pass
             // a smaller trailing float, .003 against .05 or .02. The second starts at (-25,-25)
             // and 1.05, which is where the first ends.
             c.addLine("lydia-2-22", "She wanted to dance? I would make her dance!", new Vector2(0, 0), new Vector2(-25, -25), 1, 1.05f, 2000, true, true, .003f);   
             c.addLine("lydia-2-23", "And it was beautiful...for the first time in my life, I felt like I was in control.", new Vector2(-25, -25), new Vector2(-60, -75), 1.05f, 1.15f, 2000, true, true, .003f);
-            c.addLine("lydia-2-21", "I could see how much Daddy wanted to help her, but I wouldn't let him.", new Vector2(0, 0), new Vector2(0, 0), 1, 1, 8000, true, true);
+            addStillLine(c, "lydia-2-21", "I could see how much Daddy wanted to help her, but I wouldn't let him.", 8000, true, true);
             c.addLine("lydia-2-25", "When she finally collapsed, I left. And there was nothing either of them could do.", new Vector2(0, 0), new Vector2(-100, 0), 1, 1.15f, 10000, true, true, .02f);
             c.addLine("lydia-2-24", "A few days later, these men caught up to me with their little toy guns and took me to that asylum.", new Vector2(-120, -100), new Vector2(0, 0), 1.2f, 1, 7000, true, false);   
             // These empty-text lines continue the run opened by the previous line across new image
             // keys, and the second one closes it. A run can therefore span several keys.
-            c.addLine("lydia-2-26","",new Vector2(0,0),new Vector2(0,0),1,1,1000,false,false);
-            c.addLine("lydia-2-27","",new Vector2(0,0),new Vector2(0,0),1,1,5000,false,true);   
+            addStillLine(c, "lydia-2-26", "", 1000, false, false);
+            addStillLine(c, "lydia-2-27", "", 5000, false, true);
             // Ending on the opening image key, lydia-2-1, brings the story back to its first
             // picture.
-            c.addLine("lydia-2-1", "But Stephanie didn't need to know all of that.", new Vector2(0, 0), new Vector2(0, 0), 1, 1, 10000, true, true);
+            addStillLine(c, "lydia-2-1", "But Stephanie didn't need to know all of that.", 10000, true, true);
             // play() comes after every addLine, so the full script is in place when it is called.
             c.play();
             return c;
